The private chat tab has one text input for all conversations, and choosing another conversation leaves the text in it untouched. A half-written message to one person then sits under someone else's conversation, ready to be sent to the wrong person. Unsent text should belong to the conversation it was typed in: put away when the player moves to another one and back in the input on return. Text typed before any conversation is chosen should stay where it is. Deleting a conversation should discard its unsent text, emptying the input if that conversation is open.

Select is where the chosen conversation changes. Today it assigns roomId to mRoomId, tells every row which room is now chosen and goes on to clear the notice. It does nothing with the input, so the text typed under the previous room is still there under the new one. The only handling of the input in these lines is in the send handler, which empties it after a text has gone out. Nothing ties the words in the box to the room they were written for, and that is the whole cause.

Take room ids "r1" and "r2". The player chooses "r1", types "see you at 8" and then chooses "r2" without sending. Under the present lines mRoomId becomes "r2" and the input still reads "see you at 8", so a press on send most likely delivers it to the second person. Under the new lines that text is put away under "r1" and the input is empty when "r2" opens. Choosing "r1" again brings "see you at 8" back, and anything typed for "r2" meanwhile is kept under "r2".

Simply blanking the input on every change of room would remove the risk of a misdirected message, but it would throw away what the player wrote just for glancing at another conversation. A dictionary from room id to text costs little more and loses nothing. I prefer it to a third list beside mRows and mRowRooms, because most rooms have no unsent text and another parallel list would be one more thing to keep in step. It also spares the row class from having to know about the input.

The swap has to happen before mRoomId is overwritten, since the old value says whom the current text belongs to. It must also do nothing when the room being selected is the one already open. Select probably serves as the redraw path when a line arrives for the open room, and replacing the input then would wipe the player's words in the middle of typing. An early return on equal ids covers that, and pressing the same row twice as well.

With no room chosen, mRoomId is null and cannot serve as a key, so that case needs its own rule. If the input holds text, I leave it alone, as happens today: the player may have typed first and picked the person afterwards. That holds even if the picked room has older unsent text; the words in front of the player win, and the older ones are replaced once the player leaves that room. If the input is empty, the room's kept text is loaded as usual.

An empty input on leaving a room removes its entry rather than storing an empty string. That matters after a send: the kept entry for the open room may still hold the old words while the box has been emptied, and removing it on the way out stops a message already sent from reappearing. So the send handler needs no new code. Its comment does need a small change, because it says the input is cleared only after sending, which is no longer true of the class as a whole.

OnDelete needs two things. The kept text for the deleted room goes whether or not that room is open, and if it is open the input is emptied as well. Otherwise the text would count as typed with no room chosen and would follow the player into the next conversation, the very mix-up this is meant to prevent. The chat screen calls SetSiLiaoOne and SendFace on this class; both keep their signatures, and nothing there has to change.

A test should pin the round trip between "r1" and "r2", the untouched input when the open room is selected again, and text typed with no room surviving the first choice. It should also check that a sent text does not return, and that deleting the open room leaves an empty input while deleting another room leaves the input as it was. The kept text lives only in memory with this object, so nothing stored or sent to the server changes shape.

@@ -46,6 +46,11 @@
     private PsFriendInfo mPendingFriend;
     private PsRoleInfo mPendingRole;
     private string mRoomId;
+    /// <summary>
+    /// Unsent input text by room id, for rooms the player has left. The open room's text is in the
+    /// input itself, so its entry here may be out of date until the room is left.
+    /// </summary>
+    private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
     /// <summary>
     /// False for two seconds after each send; CanSend refuses while it is false.
     /// </summary>
@@ -182,8 +187,45 @@
         Select(((SiLiaoPreInfo)obj).roomID);
     }
 
+    /// <summary>
+    /// Puts the input's text away for the room being left and brings back the text of the room
+    /// being opened. Must run before mRoomId changes.
+    /// </summary>
+    private void SwapDraft(string roomId)
+    {
+        // Selecting the open room again is only a redraw, so the text being typed stays.
+        if (roomId == mRoomId)
+        {
+            return;
+        }
+        string text = mSiLaioPanelView._input.value;
+        if (mRoomId == null)
+        {
+            // Text typed before any room was chosen stays for the room chosen now.
+            if (!string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            mDrafts.Remove(mRoomId);
+        }
+        else
+        {
+            mDrafts[mRoomId] = text;
+        }
+        string draft;
+        if (!mDrafts.TryGetValue(roomId, out draft))
+        {
+            draft = string.Empty;
+        }
+        mSiLaioPanelView._input.value = draft;
+    }
+
     private void Select(string roomId)
     {
+        SwapDraft(roomId);
         mRoomId = roomId;
         foreach (SiliaoPreProxy row in mRows)
         {
@@ -250,11 +292,13 @@
         GlobalMessageHandler.SLChatNotices.Remove(roomId);
         mSiLaioPanelView._box.SetActive(false);
         mSiLaioPanelView._gridList.Reposition();
-        // Deleting the room on screen clears the choice and closes every line view, so sending is
-        // refused until another room is picked.
+        mDrafts.Remove(roomId);
+        // Deleting the room on screen clears the choice and the input and closes every line view,
+        // so sending is refused until another room is picked.
         if (roomId == mRoomId)
         {
             mRoomId = null;
+            mSiLaioPanelView._input.value = string.Empty;
             CloseLines();
         }
     }
@@ -352,8 +396,8 @@
             return;
         }
         Send(text, string.Empty);
-        // The input is cleared only after the text is sent, so refused text stays in the box for
-        // editing.
+        // A click on send clears the input only after the text is sent, so refused text stays in
+        // the box for editing.
         mSiLaioPanelView._input.value = string.Empty;
     }
 
